When the download of the market-to-varieties table fails or brings no varieties, the shared instance never asks again. Every CME realtime security then resolves against an empty table until the process restarts, even if the endpoint recovers moments later. Lookups should recover by themselves: while the table is empty, a later lookup should cause another download and wait for its result. Attempts must be spaced out, and simultaneous lookups must share one. A download that throws should be logged, and lookups waiting for it should carry on with the empty table instead of receiving the exception. Lookups against a filled table stay as they are.

The shared instance starts its only download in the constructor, where _initTask is set to the result of InitCache. Nothing else assigns that field, so whatever this single attempt brings is what the process lives with. The comment on InitCache names the ways it can end badly: an empty response, a missing data array, an unparsable object, or a code other than "0". In each of them the table stays empty.

The lookup makes that state permanent. GetSecurityKindType awaits _initTask only while it is still running, and once the task has finished, in any state, it goes straight to the table. Its own comment says so. A completed task therefore means "stop asking", although what the lookup needs to know is whether there is a table to search. A short network problem at startup is enough to leave every CME realtime security without a variety until a restart.

There is a second, smaller inconsistency. If InitCache throws, a caller that arrives during the download receives the exception from the await, while a caller arriving a moment later sees a completed task and silently continues with the empty table. The same failure has two outcomes that depend only on timing, and nothing in the constructor or the lookup logs the exception. Once downloads can be repeated, I want one rule for all of them.

The condition I want is the content of the table and not the state of the task. While _dicKindType has entries, a lookup uses it immediately. While it is empty, the lookup goes through EnsureKindType, which either returns the download already running, starts a new one, or returns the finished one when it is too early to try again. This covers the quiet failures, the logged ones and the thrown ones with the same test, because all of them leave the count at zero.

Retrying on every lookup without a pause would be simpler, but kind lookups may well come in bursts, and an endpoint that is down would then get a request as soon as the previous one failed. So a download that ends without varieties sets _retryAt to the current tick count plus 30000 milliseconds. Thirty seconds is a judgement: short enough that recovery is noticed soon, long enough that the endpoint is not pressed. I use Environment.TickCount64 because it is not affected by changes to the system clock.

A loop inside the constructor's download that retries until it succeeds is the other obvious option. I decide against it because callers wait on that task while it runs, so a long outage would hold every CME lookup for its whole length. A background timer would avoid that, but it would keep making requests even when nobody needs a kind. Letting a lookup trigger the attempt ties the traffic to the need and leaves nothing to shut down.

Take an example with a fixed clock. The first download returns an empty string and finishes at tick 100000. Under the present code a lookup for market M1 at tick 135000 finds a completed task, skips the await and searches an empty dictionary, and the same happens at any later tick. Under the new code _retryAt becomes 130000. A lookup at 110000 still gets the empty table without delay, while the lookup at 135000 starts a download and waits for it.

If that second download returns the two entries from the InitCache comment, ES and ESM for M1, the waiting lookup continues with a table where M1 holds both, and so does every lookup after it. If it fails again at tick 136000, the next attempt becomes possible at 166000. The caller at 135000 then goes on with an empty table, as it does today, only after having waited for one request.

Simultaneous callers need care, because several of them can find the table empty and the pause over at the same instant. EnsureKindType makes its decision under _loadLock and checks the count, the completion of the task and the tick together. The first caller replaces _initTask, and the others then see a task that is still running and receive that same one. The await happens outside the lock, so nobody holds it for the length of a request, only for the part that runs before the download first yields.

Testing the count also changes what InitCache may do to the field. Today it adds varieties directly to _dicKindType, which is harmless while every caller waits for the task. With the new test, a lookup could see a count of one and read a half-filled dictionary while another thread is still adding to it. I therefore collect the entries in a local table and assign the field once, after the loops. The field becomes volatile so that a reader who takes the path without the lock sees a completely built table.

LoadKindType wraps InitCache and is the only place that handles a thrown failure. It logs the message through the same quote log the file already uses and then looks at the count, so an exception and an empty answer both lead to the same pause. Because it catches the failure, awaiting _initTask no longer passes a download exception to a caller. That is a visible difference for someone who waits during a failing first download, and it matches what later callers already get.

One edge case is an answer with code "0" whose data array is empty. It is formally a success, but the table is just as useless as after an error, so I treat it the same way and allow another attempt after the pause. The cost is at most one small request per interval while CME lookups keep coming. A table that holds some markets but not the one being asked for does not trigger anything: it counts as loaded, and reloading for unknown markets would be a different feature.

The order inside LoadKindType matters as well. _retryAt is written before the task completes, and EnsureKindType reads it only after finding the task completed, so it cannot act on an outdated value. The retry interval is a constant, so the static initializer that creates the instance does not depend on where the value stands among the static fields. KindInfo, which the main-contract code fills with Type and Name, is not involved, and no public signature changes.

A test should pin down four things with a controllable response: an empty first answer followed by a good one resolves the code once the pause is over; a lookup within the pause makes no request; several lookups started together after the pause make exactly one; and a throwing download leaves waiting callers with the empty-table result and no exception. A fifth check, that a filled table is never requested again, protects the normal case. The constructor is private and the download goes through a static helper, so such a test probably needs a local endpoint to answer the requests.

@@ -1,10 +1,11 @@
 /*
  * Maps securities to a variety or kind string. A single shared instance, created when the type is
  * first used, downloads a market-to-varieties table from the quote kinds endpoint into
- * _dicKindType. Securities in CME realtime markets are resolved by longest prefix against that
- * table, and other securities by cutting the code at its first digit. The static main-contract and
- * home-type helpers instead use CodeDBManager and the cached main-contract details, and fall back
- * to stripping digits from the code.
+ * _dicKindType. While that table is empty, a lookup that needs it starts the download again, once
+ * the retry interval since the last attempt is over. Securities in CME realtime markets are
+ * resolved by longest prefix against that table, and other securities by cutting the code at its
+ * first digit. The static main-contract and home-type helpers instead use CodeDBManager and the
+ * cached main-contract details, and fall back to stripping digits from the code.
  */
 using GalvaRia.Http;
 using GalvaRia.Logging;
@@ -41,23 +42,83 @@
             }
         }
 
-        private Dictionary<string, List<string>> _dicKindType = new Dictionary<string, List<string>>();
-        /// <summary>
-        /// Kept so that lookups can wait for the download, which the constructor starts without
-        /// awaiting.
-        /// </summary>
-        private Task? _initTask;
+        /// <summary>
+        /// Time in milliseconds that must pass after a download without varieties before a lookup
+        /// may start another one.
+        /// </summary>
+        private const int RetryIntervalMs = 30000;
+
+        /// <summary>
+        /// Replaced as a whole when a download is complete and not changed afterwards, so lookups
+        /// read it without a lock.
+        /// </summary>
+        private volatile Dictionary<string, List<string>> _dicKindType = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The latest download, running or finished. Kept so that lookups can wait for it. The
+        /// constructor starts the first one without awaiting.
+        /// </summary>
+        private Task _initTask;
+
+        /// <summary>
+        /// Guards the decision to start another download, so that lookups arriving together share
+        /// a single one.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Value of Environment.TickCount64 from which another download is allowed.
+        /// </summary>
+        private long _retryAt;
 
         private FuturesKindTypeClass()
         {
-            _initTask = InitCache();
+            _initTask = LoadKindType();
+        }
+
+        /// <summary>
+        /// Runs one download. A failure is logged and not passed on to the waiting lookups. If the
+        /// table is still empty afterwards, the next attempt is put off by the retry interval.
+        /// </summary>
+        private async Task LoadKindType()
+        {
+            try
+            {
+                await InitCache();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"Request FuturesKindType exception,msg：{ex.Message}");
+            }
+
+            if (_dicKindType.Count == 0)
+            {
+                _retryAt = Environment.TickCount64 + RetryIntervalMs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the download to wait for: the running one, a new one if the last brought nothing
+        /// and the retry interval is over, or else the finished one.
+        /// </summary>
+        private Task EnsureKindType()
+        {
+            lock (_loadLock)
+            {
+                if (_dicKindType.Count == 0 && _initTask.IsCompleted && Environment.TickCount64 >= _retryAt)
+                {
+                    _initTask = LoadKindType();
+                }
+
+                return _initTask;
+            }
         }
 
         /// <summary>
         /// Builds a table from market to distinct variety codes; entries {market M1, variety ES}
         /// and {market M1, variety ESM} give M1 → [ES, ESM]. An empty response or a missing data
         /// array returns silently. An unparsable object or a code other than "0" is logged. In each
-        /// of these cases the table stays empty.
+        /// of these cases the table stays empty, and a later lookup may start another download.
         /// </summary>
         private async Task InitCache()
         {
@@ -99,6 +160,7 @@
                 return;
             }
 
+            Dictionary<string, List<string>> table = new Dictionary<string, List<string>>();
             foreach (string key in markets)
             {
                 List<JsonNode> jsonArrs = jsonArr
@@ -123,17 +185,22 @@
                     }
 
                     // A variety listed twice for the same market is stored once.
-                    if (!_dicKindType.TryGetValue(key.ToString(), out var value))
-                    {
-                        _dicKindType[key.ToString()] = new List<string>();
-                    }
-
-                    if (!_dicKindType[key.ToString()].Contains(variety.ToString()))
-                    {
-                        _dicKindType[key.ToString()].Add(variety.ToString());
-                    }
-                }
-            }
+                    if (!table.TryGetValue(key.ToString(), out var value))
+                    {
+                        value = new List<string>();
+                        table[key.ToString()] = value;
+                    }
+
+                    if (!value.Contains(variety.ToString()))
+                    {
+                        value.Add(variety.ToString());
+                    }
+                }
+            }
+
+            // Published only when complete, because lookups stop waiting as soon as the table has
+            // entries.
+            _dicKindType = table;
         }
 
         /// <summary>
@@ -142,11 +209,12 @@
         /// </summary>
         private async Task<string> GetSecurityKindType(Model.Security security)
         {
-            // Callers arriving while the download runs wait for it. Once it has finished, in any
-            // state, it is not awaited again, and lookups use whatever the table holds.
-            if (_initTask != null && !_initTask.IsCompleted)
-            {
-                await _initTask;
+            // A filled table is used at once. While it is empty, callers wait for the running
+            // download, or for a new one if the last brought nothing and the retry interval is
+            // over. Within the interval the lookup goes on with the empty table.
+            if (_dicKindType.Count == 0)
+            {
+                await EnsureKindType();
             }
 
             string market = security.Market.ToString();
